Each level's save logic is copied four times, once per level method, and the roller total names the same four keys by hand. Adding a fifth level means another pasted method and another hand-edited sum, and a slip in either one (a wrong key, or a LevelComplete value off by one) would quietly corrupt saved progress. I want one place that records a finished level by its index and one level count that drives the total. The existing per-level calls must keep working, and the saved keys and values must stay exactly as they are today.

Today the class has four public methods, UpdateLevel0 through UpdateLevel3, that differ only in a key string and a number. Each one reads "LevelN" from PlayerPrefs and overwrites it if the new collected count is higher. It then raises "LevelComplete" to N+1 if the stored value is lower, and calls PlayerPrefs.Save. UpdateRollers separately adds up the GetInt of "Level0" to "Level3" into totalRollers. So the number of levels lives in five places: four method bodies and one long expression.

The risk is not hypothetical duplication for its own sake. The literal 1, 2, 3, 4 in the LevelComplete comparisons has to match the method's index plus one, and the key in the Get and the Set has to match the method name. Copying UpdateLevel3 to make a fifth level needs four literals changed correctly. It also needs UpdateRollers extended, or that level's rollers never count toward totalRollers. CheatScreen gates something on totalRollers being at least 16, so a level missing from the sum changes what the player can unlock.

I plan to move the logic into a single UpdateLevel(int level, int collected). It builds the key from the index and compares LevelComplete against level + 1. Alongside it goes a constant, levelCount, set to 4, which UpdateRollers loops over. The key comes from a small static helper that returns "Level" + level. In C# that concatenation yields exactly "Level0", "Level1" and so on, so the stored format is unchanged and existing save files read the same.

The four existing methods stay public with their signatures, and each becomes a one-line forward to UpdateLevel with its own index. Level scripts elsewhere in the program probably call them by name, and nothing in the task justifies breaking those calls. Keeping them costs a few lines. It also means the new general method is an addition rather than a replacement that callers must migrate to.

I considered keeping the four methods as they are and only extracting the key-building and comparison into helpers. That still leaves four bodies to keep in step and does nothing for UpdateRollers. I also considered storing the per-level counts as an array and serialising it. That changes the stored format, which the task rules out, because existing PlayerPrefs already hold the individual Level keys and LevelComplete. A single indexed method over the same keys is the smallest shape that removes the duplication without touching saved data.

For the constant I follow the file's style for fields, which are internal and camelCase, and make it internal const int levelCount. It sits in its own commented group next to totalRollers, since the two are tied. The comment there says the constant both names how many keys exist and bounds the sum. That way, whoever adds a level sees that raising it is the one required change in this class.

The new UpdateLevel needs to decide what happens with an index outside 0 to levelCount - 1. Under the current code such a call cannot be made, because there is no method for it. With an int parameter, a caller could pass 4 or -1. Passing 4 would write "Level4" and push LevelComplete to 5, claiming a level that does not exist while UpdateRollers ignores its count. Passing -1 would write "Level-1" and leave LevelComplete alone. Neither is useful, so an out-of-range index simply returns without touching PlayerPrefs and without saving. I do not add logging here. The guard keeps stored data consistent with levelCount, and that is all it needs to do.

UpdateRollers becomes a loop from 0 to levelCount - 1. It sums into a local and assigns totalRollers once at the end. Assigning once keeps the field from being seen in a partial state, though in practice everything runs on Unity's main thread. The existing comment about unwritten keys reading as 0 still holds for the loop and stays above it.

A worked example for the sum: stored Level0 = 5, Level1 = 3, Level2 never written, Level3 = 8. The present expression gives 5 + 3 + 0 + 8 = 16. The loop reads the same four keys in the same order and also gives 16, so the CheatScreen check at 16 behaves identically.

A worked example for saving: LevelComplete is 1, Level2 is unset, and the game calls UpdateLevel2(4). Today 4 > 0, so Level2 becomes 4. Since 1 < 3, LevelComplete becomes 3, then Save runs. After the change, UpdateLevel2 forwards to UpdateLevel(2, 4). The key is "Level2", 4 > 0 writes it, and level + 1 is 3, which is above 1, so LevelComplete becomes 3 and Save runs. Same result. A later UpdateLevel0(2) with Level0 at 5 leaves Level0 at 5 and leaves LevelComplete at 3, because 3 is not below 1. That matches the two existing comments, which I carry over into the general method unchanged since they stay true there.

The new behaviour only shows with indices the old code could not express. UpdateLevel(4, 10) writes nothing and does not call Save, and UpdateLevel(-1, 10) does the same. If someone later raises levelCount to 5, UpdateLevel(4, 10) would store Level4 = 10 and raise LevelComplete to 5. UpdateRollers would then include it. That would make the 16-roller threshold elsewhere easier to reach, which is probably the intended meaning of "total rollers", but whoever adds the level should check it.

The header comment at the top of the class describes each UpdateLevelN as doing the work and says UpdateRollers sums "the four stored counts". Both become inaccurate once the work moves into UpdateLevel and the count comes from levelCount. I rewrite that part of the header so it names UpdateLevel as the worker, the numbered methods as forwards, and levelCount as what the sum covers. The rest of the header, about Update and staticMode, is untouched because none of that code changes.

Nothing in Awake, Update, the mode flags or the achievement flags is involved. The test code that sets speedMode, jumpMode and oldTimey on the instance keeps compiling and behaving as before. The SmoothFollow and CheatScreen reads of mechMode, starMode, randomMode and totalRollers likewise see the same fields with the same values.

A test should pin down four things. It should confirm that each of UpdateLevel0 to UpdateLevel3 still writes the same key and LevelComplete value as before, including the no-downgrade cases for both the count and LevelComplete. It should check that UpdateRollers over a mix of written and unwritten keys matches the hand sum. It should show that out-of-range indices, both negative and equal to levelCount, leave every key untouched. Finally, UpdateLevel with a valid index must produce the same stored state as the matching numbered method.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object across scene loads holding mode flags, achievement flags and the
  * saved per-level counts. Update turns achievement flags into PlayerPrefs unlock keys and derives
- * staticMode. Each UpdateLevelN stores the best count for level N, raises LevelComplete to at
- * least N+1 and saves, while UpdateRollers sums the four stored counts into totalRollers.
+ * staticMode. UpdateLevel stores the best count for a level N, raises LevelComplete to at
+ * least N+1 and saves; UpdateLevel0 to UpdateLevel3 forward to it with their own index.
+ * UpdateRollers sums the stored counts of all levelCount levels into totalRollers.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -32,6 +33,11 @@
 
     //Rollers
     internal int totalRollers;
+
+    //Levels
+    // Number of levels whose counts are saved under the keys Level0, Level1, ... and summed by
+    // UpdateRollers. Raising it is all a new level needs here besides its own call to UpdateLevel.
+    internal const int levelCount = 4;
 
     //AchievmentVaribales
     internal bool twentycombo;
@@ -83,68 +89,64 @@
     public void UpdateRollers()
     {
         // Keys never written read as 0, so before any level is finished the total is 0.
-        totalRollers = PlayerPrefs.GetInt("Level0") + PlayerPrefs.GetInt("Level1") + PlayerPrefs.GetInt("Level2") + PlayerPrefs.GetInt("Level3");
+        int total = 0;
+
+        for (int level = 0; level < levelCount; level++)
+        {
+            total += PlayerPrefs.GetInt(LevelKey(level));
+        }
+
+        totalRollers = total;
     }
 
-    public void UpdateLevel0(int collected)
+    public void UpdateLevel(int level, int collected)
     {
+        // Indices outside 0..levelCount-1 are ignored, so no stray key is written and
+        // LevelComplete never claims a level that does not exist.
+        if (level < 0 || level >= levelCount)
+        {
+            return;
+        }
+
+        string key = LevelKey(level);
+
         // Keeps the best run: stored 5 and collected 3 leaves 5; collected 7 replaces it.
-        if (collected > PlayerPrefs.GetInt("Level0"))
+        if (collected > PlayerPrefs.GetInt(key))
         {
-            PlayerPrefs.SetInt("Level0", collected);
+            PlayerPrefs.SetInt(key, collected);
         }
 
         // LevelComplete only ever rises: finishing level 0 after level 2 leaves it at 3.
-        if (PlayerPrefs.GetInt("LevelComplete") < 1)
+        if (PlayerPrefs.GetInt("LevelComplete") < level + 1)
         {
-            PlayerPrefs.SetInt("LevelComplete", 1);
+            PlayerPrefs.SetInt("LevelComplete", level + 1);
         }
 
         PlayerPrefs.Save();
     }
 
+    static string LevelKey(int level)
+    {
+        return "Level" + level;
+    }
+
+    public void UpdateLevel0(int collected)
+    {
+        UpdateLevel(0, collected);
+    }
+
     public void UpdateLevel1(int collected)
     {
-        if (collected > PlayerPrefs.GetInt("Level1"))
-        {
-            PlayerPrefs.SetInt("Level1", collected);
-        }
-
-        if (PlayerPrefs.GetInt("LevelComplete") < 2)
-        {
-            PlayerPrefs.SetInt("LevelComplete", 2);
-        }
-
-        PlayerPrefs.Save();
+        UpdateLevel(1, collected);
     }
 
     public void UpdateLevel2(int collected)
     {
-        if (collected > PlayerPrefs.GetInt("Level2"))
-        {
-            PlayerPrefs.SetInt("Level2", collected);
-        }
-
-        if (PlayerPrefs.GetInt("LevelComplete") < 3)
-        {
-            PlayerPrefs.SetInt("LevelComplete", 3);
-        }
-
-        PlayerPrefs.Save();
+        UpdateLevel(2, collected);
     }
 
     public void UpdateLevel3(int collected)
     {
-        if (collected > PlayerPrefs.GetInt("Level3"))
-        {
-            PlayerPrefs.SetInt("Level3", collected);
-        }
-
-        if (PlayerPrefs.GetInt("LevelComplete") < 4)
-        {
-            PlayerPrefs.SetInt("LevelComplete", 4);
-        }
-
-        PlayerPrefs.Save();
+        UpdateLevel(3, collected);
     }
 }
